The failed-send tests stop at the failure. They check that the send reports the error and that the message stays unsent. Nothing checks that the same message can still be sent once the cause is put right. That is what a user does next after reading the error under "Send message(s)": fix the setting or the address and send again.

We need coverage showing that, after each fixable failure, a second send of the same message succeeds. The message should then be marked sent, and the recipient should get exactly one mail. A failed attempt must not leave the message stuck or cause a duplicate delivery.

The single theory in this class builds an account and a "Quote" message with Anna as the only recipient. A switch then breaks the send in one of seven ways. The test calls HelpersMail.SendMailSenderMessage and asserts four things: the result is false, the error text matches, message.Sent stays false, and the SmtpServer received the expected number of mails for Anna's address. That pins down how a failure is reported. It says nothing about what the failure leaves behind.

The gap matters because a failed send is not the end of the story for a user. The settings get corrected and the same message is sent again. If the helper left some state on the message, the retry could go wrong. Examples would be a half-set flag, a recipient already treated as done, or a cached connection setting. The retry might then fail, be refused, or deliver twice. None of the present assertions would notice. So I want a second theory that breaks the send, confirms the failure, repairs the cause on the very same objects, and sends again.

Re-creating the setup and the switch inside a second test would duplicate about forty lines. Those copies would drift apart the first time someone adds a failure case. I will pull the shared parts into two private helpers instead. NewMessage creates the account, commits it, and builds the message with Anna exactly as the theory does today, handing the account back through an out parameter. Break holds the switch unchanged. The one difference is that the two cases with a localized text return it rather than assigning to errorText; every other case returns null.

The existing theory then becomes NewMessage followed by errorText = Break(...) ?? errorText. For the five cases with InlineData text, Break returns null, so errorText keeps the value from the attribute, as today. For "account without server" and "recipient without address", the attribute passes null and Break returns the caption from Captions\mail, which is also what the switch assigned before. The assertions after the send are untouched. The doc comment that says the null cases get their text "inside the switch" needs a small correction to name Break.

I considered having Break also return an undo action, so each case would know how to repair itself. That couples two concerns and makes the switch harder to read. A simpler approach works because every failure the retry covers is a change to one of five values: account.Port, account.Password, account.Smtp, the recipient's CC, and the recipient's Email. The retry test snapshots four of them before calling Break, and after the failed attempt restores those four and sets Email back to the address. Restoring a value that was never changed is harmless. This also avoids assuming what BulkMailTests.Recipient puts into CC, because the original is captured rather than guessed. I use var for the snapshots so the test does not depend on the declared types of Port or Smtp.

Which cases belong in the retry theory needs care. "unknown domain" has to stay out. Its own comment explains that Anna is served before the .invalid domain fails the send, so after the failed attempt she already has one mail. A retry would give her a second one, or the test would need to know whether the helper skips recipients already served. That is a separate question and not the one I am pinning down. The other six cases deliver nothing on the failed attempt, since the existing theory asserts a count of 0 for them. For those six, "exactly one mail after the retry" is a clean statement.

The counts are shared: the class is in the "Mail server" collection, and the server counts received mail per address. The existing theory uses addresses of the form "contact-<failure>@client.example". If the retry theory reused them, the two theories would add to each other's counts depending on run order. So the retry builds its address as "retry-" plus the failure with spaces turned into dashes, plus "@client.example". "malformed address" is a special case: Break rewrites the recipient's Email to the address with @ replaced by a dot. Setting Email back to address puts the real retry address back, and that address is the one the count is taken for.

Here are two concrete runs. For "wrong password", the address is retry-wrong-password@client.example. Break sets account.Password to "not-the-password", and the first send returns false with Sent still false. The test then restores the captured password along with the other four values. The second send should return true, Sent should become true, and server.ReceivedFor(address).Count should be 1.

For "account without server", Break sets account.Smtp to null and returns the Email_settings_not_configured caption; the retry test ignores the return value. The first send fails before reaching any server. After Smtp is restored, the second send goes out to retry-account-without-server@client.example, and the count is 1. In the existing theory, the same case still ends up with errorText equal to that caption through the ?? expression.

The success assertion passes result.Value as the message to Assert.True. If the retry fails, the report then carries the helper's own error text instead of a bare "expected true". That costs nothing and is the first thing anyone debugging it would want. The retry test also asserts the failed attempt before repairing, with Key false and Sent false. This makes sure each case really was broken, so a case that silently stopped failing cannot pass the retry test for the wrong reason.

One assumption remains: that a successful SendMailSenderMessage sets message.Sent to true. The existing comment, "Sent stays false even when an earlier recipient already got the mail", implies this. The successful sends in the sibling bulk-mail tests probably rely on it as well, but that still has to be checked against them. The account changes are not committed before either send, just as in the existing theory, so the helper is expected to read the in-memory account in both tests alike.

Nothing outside this class changes. NewMessage, Break and the new theory are private or test-only. BulkMailTests.Account and BulkMailTests.Recipient are called exactly as before. The existing theory keeps its name, its InlineData rows and all of its assertions. FreePort is now called from Break rather than from the test body, with the same effect.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Each case names a failure and a text the error must contain. The two null cases get
-        /// their localized text inside the switch.
+        /// their localized text from the switch in Break.
         /// </summary>
         [Theory]
         [InlineData("no server", "refused")]
@@ -48,45 +48,9 @@
             using (UnitOfWork uow = new UnitOfWork())
             {
                 IObjectSpace os = new XPObjectSpace(uow);
-                EmailAccount account = BulkMailTests.Account(os);
-                os.CommitChanges();
-                MailSenderMessage message = os.CreateObject<MailSenderMessage>();
-                message.Subject = "Quote";
-                message.Text = "<p>Dear {RecipientFirstName}</p>";
-                message.MailMessageRecipientCollection.Add(BulkMailTests.Recipient(os, "Anna", null, null, address, null));
-                switch (failure)
-                {
-                    case "no server":
-                        // The port was free a moment earlier and has no listener, so the
-                        // connection is refused.
-                        account.Port = FreePort();
-                        break;
-                    case "unknown domain":
-                        // Anna comes first and is served before the .invalid domain fails the
-                        // send, which is why her count is 1 in this case.
-                        message.MailMessageRecipientCollection.Add(BulkMailTests.Recipient(os, "Nobody", null, null, "nobody@nowhere.invalid", null));
-                        break;
-                    case "wrong password":
-                        account.Password = "not-the-password";
-                        break;
-                    case "account without server":
-                        account.Smtp = null;
-                        errorText = CaptionHelper.GetLocalizedText(@"Captions\mail", "Email_settings_not_configured");
-                        break;
-                    case "malformed copy address":
-                        // A copy address without @ is malformed.
-                        message.MailMessageRecipientCollection.Single().CC = "anna.home.example";
-                        break;
-                    case "malformed address":
-                        // Replacing @ with . gives contact-malformed-address.client.example, which
-                        // has no @.
-                        message.MailMessageRecipientCollection.Single().Email = address.Replace('@', '.');
-                        break;
-                    case "recipient without address":
-                        message.MailMessageRecipientCollection.Single().Email = null;
-                        errorText = CaptionHelper.GetLocalizedText(@"Captions\mail", "Email_address_not_specified");
-                        break;
-                }
+                EmailAccount account;
+                MailSenderMessage message = NewMessage(os, address, out account);
+                errorText = Break(os, account, message, failure, address) ?? errorText;
 
                 var result = HelpersMail.SendMailSenderMessage(null, os, message);
 
@@ -99,6 +63,106 @@
                 // The recipients before the failing one have their mail already.
                 Assert.Equal(failure == "unknown domain" ? 1 : 0, server.ReceivedFor(address).Count);
             }
+        }
+
+        /// <summary>
+        /// Once the cause of a failed send is put right, sending the same message again succeeds:
+        /// it is marked sent and the recipient gets exactly one mail. The unknown domain case is
+        /// left out because Anna already has her mail after the failed attempt.
+        /// </summary>
+        [Theory]
+        [InlineData("no server")]
+        [InlineData("wrong password")]
+        [InlineData("account without server")]
+        [InlineData("recipient without address")]
+        [InlineData("malformed copy address")]
+        [InlineData("malformed address")]
+        public void RetryAfterTheCauseIsFixedSendsTheMessage(string failure)
+        {
+            // A prefix of its own keeps these counts apart from the failed-send theory's.
+            string address = "retry-" + failure.Replace(' ', '-') + "@client.example";
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                IObjectSpace os = new XPObjectSpace(uow);
+                EmailAccount account;
+                MailSenderMessage message = NewMessage(os, address, out account);
+                var port = account.Port;
+                var password = account.Password;
+                var smtp = account.Smtp;
+                var recipient = message.MailMessageRecipientCollection.Single();
+                var cc = recipient.CC;
+                Break(os, account, message, failure, address);
+
+                Assert.False(HelpersMail.SendMailSenderMessage(null, os, message).Key);
+                Assert.False(message.Sent);
+
+                // Every failure changes one of these values, so restoring all of them repairs it.
+                account.Port = port;
+                account.Password = password;
+                account.Smtp = smtp;
+                recipient.CC = cc;
+                recipient.Email = address;
+
+                var result = HelpersMail.SendMailSenderMessage(null, os, message);
+
+                Assert.True(result.Key, result.Value);
+                Assert.True(message.Sent);
+                Assert.Equal(1, server.ReceivedFor(address).Count);
+            }
+        }
+
+        /// <summary>
+        /// Creates the account and a "Quote" message with Anna as its only recipient.
+        /// </summary>
+        private static MailSenderMessage NewMessage(IObjectSpace os, string address, out EmailAccount account)
+        {
+            account = BulkMailTests.Account(os);
+            os.CommitChanges();
+            MailSenderMessage message = os.CreateObject<MailSenderMessage>();
+            message.Subject = "Quote";
+            message.Text = "<p>Dear {RecipientFirstName}</p>";
+            message.MailMessageRecipientCollection.Add(BulkMailTests.Recipient(os, "Anna", null, null, address, null));
+            return message;
+        }
+
+        /// <summary>
+        /// Sets up the named failure on the account or the message. Returns the localized text the
+        /// error must contain for the two cases that have one, else null.
+        /// </summary>
+        private static string Break(IObjectSpace os, EmailAccount account, MailSenderMessage message, string failure, string address)
+        {
+            switch (failure)
+            {
+                case "no server":
+                    // The port was free a moment earlier and has no listener, so the
+                    // connection is refused.
+                    account.Port = FreePort();
+                    break;
+                case "unknown domain":
+                    // Anna comes first and is served before the .invalid domain fails the
+                    // send, which is why her count is 1 in this case.
+                    message.MailMessageRecipientCollection.Add(BulkMailTests.Recipient(os, "Nobody", null, null, "nobody@nowhere.invalid", null));
+                    break;
+                case "wrong password":
+                    account.Password = "not-the-password";
+                    break;
+                case "account without server":
+                    account.Smtp = null;
+                    return CaptionHelper.GetLocalizedText(@"Captions\mail", "Email_settings_not_configured");
+                case "malformed copy address":
+                    // A copy address without @ is malformed.
+                    message.MailMessageRecipientCollection.Single().CC = "anna.home.example";
+                    break;
+                case "malformed address":
+                    // Replacing @ with . gives contact-malformed-address.client.example, which
+                    // has no @.
+                    message.MailMessageRecipientCollection.Single().Email = address.Replace('@', '.');
+                    break;
+                case "recipient without address":
+                    message.MailMessageRecipientCollection.Single().Email = null;
+                    return CaptionHelper.GetLocalizedText(@"Captions\mail", "Email_address_not_specified");
+            }
+            return null;
         }
 
         /// <summary>
